Changing a stored bookmark's devices so that it belongs to another cluster gives the pending edit a new ID and commits it as a new bookmark. The stored one stays behind, so the user ends up with two. Committing such an edit should leave one bookmark, with the old one removed and announced as removed, but only once the new one is known to be stored. Until then, device views should show only the pending version, removing the stored one should be refused, and reopening the edit should continue it. Moving back to the original cluster should simply edit the original bookmark.

ModifyBookmark decides whether a bookmark has changed cluster by generating an ID in the first device's cluster and comparing that cluster with the one in the bookmark's own ID. When they differ it clones the bookmark, gives the clone the new ID, makes it the pending edit and sets m_isCreatingBookmark. From then on nothing in the adapter's state says that this edit began as a stored bookmark. The old ID is simply overwritten.

The consequence shows at commit. With m_isCreatingBookmark set, CommitChanges calls AddBookmark with the pending edit and does nothing else. AddBookmark stores the bookmark it receives, clears the pending edit and reports the outcome. It has no means of knowing that another bookmark should disappear. What the user sees as moving a bookmark is really a copy.

Take a stored bookmark with ID x in cluster A and a single device in A. The user opens it and swaps the device for one in cluster B. Today the pending edit becomes y in B, the commit adds y, and x remains in A. With the change, the adapter remembers x when it assigns y, the commit adds y, and once that succeeds it removes x. One bookmark is left.

Moving back goes wrong as well. If the user changes their mind and returns to a device in A, the current branch sees that y's cluster differs from A, generates a third ID z in A, and still commits it as new. The stores then hold x and z, although the user has in effect changed nothing about the cluster. Under the new logic, a return to the remembered cluster restores x on the clone, forgets the remembered ID and clears m_isCreatingBookmark, so the commit is an ordinary edit of x.

So the missing piece is one value: the ID under which the bookmark is still stored while the pending edit lives elsewhere. I keep it in m_movedFromBookmarkId, null whenever no such move is pending. It is recorded only when the edit was not already a creation. A brand new bookmark that changes cluster before its first commit has nothing stored to clean up, and a second hop from B to C must keep pointing at x rather than at y, which was never stored. Testing m_isCreatingBookmark before recording covers both cases.

An alternative is to remove the stored bookmark straight away inside ModifyBookmark. I reject that because the edit can still be cancelled, and cancelling has to leave the stored bookmark alone. Removing it at commit but before the add is wrong for a similar reason: if the add then fails, the bookmark is lost. Adding first means the worst outcome is the duplicate we have today.

That ordering depends on knowing whether the add worked, and AddBookmark returns a plain Task. The proxy path is easy, since the proxy answers with a bool. On the fallback path the legacy controller is told to begin the edit and commit, and its verdict arrives only through CommitResult. I therefore move the body into StoreNewBookmark_, which returns a bool and listens to that event for the duration of the legacy commit. The public AddBookmark awaits it and ignores the answer, so its own callers get the same calls and events as before.

The listener starts from false and becomes true only on an OK result. If the legacy controller probably raises its result before the commit task completes, the move finishes as intended. If it raises it later, or never, the original is kept and an error is logged. I prefer this to looking the new ID up afterwards, because a lookup might be answered from a cache or from the legacy controller's own pending edit, and removing the original on such evidence would risk real loss.

For the removal itself I reuse RemoveBookmark. It already tries the proxy first and falls back to the legacy controller, which is needed here because the old cluster may be served by either one. It also raises BookmarkRemoved when the proxy succeeds. On the proxy path, subscribers therefore receive the OK result and the EditingBookmarkChanged notification for the new bookmark, and afterwards a second EditingBookmarkChanged asking for a refresh plus the removal of x. If a subscriber starts editing x between those two steps, RemoveBookmark refuses and x survives, which I accept.

The same guard needs widening while the move is pending. RemoveBookmark refuses the ID of the bookmark being edited, but after a move that ID is y, so a request to remove x goes straight through even though x is what the user has open. I make it refuse the remembered ID too. By the time the commit calls it, StoreNewBookmark_ has already cleared the pending state, so the adapter does not block its own cleanup.

The device query has a matching problem. The pending edit replaces a stored copy only when the IDs agree, and after a move they do not. If the devices are now one in B followed by the original one in A, a query for the A device returns both x and y today. I filter the remembered ID out of the merged list before the pending edit is considered, so that query returns y alone. Text search keeps returning stored content, since it never includes the pending edit. A device change within one cluster behaves as it does now, because no ID changes there.

Views also have to be told. ModifyBookmark passes only the incoming bookmark to OnBookmarksChanged_, so a bookmark leaving the last visible device would not trigger ViewedRangeChanged even though it should now vanish from that view. When the pending ID has changed I pass the previous pending version as well. I restrict it to that case so that ordinary edits raise the event exactly as often as they do now.

The remembered ID must not outlive its edit, or GetBookmarks would keep hiding a bookmark for no reason. CancelChanges and StoreNewBookmark_ both go through ClearPendingEdit_, and starting a different edit drops the ID before any event fires. Reopening the moved edit is the exception. BeginEdit currently clears the creating flag regardless, which would turn the commit into an edit of y, an ID that no store knows. If the bookmark handed in carries the pending ID, I keep the move and the flag.

Tests should use a fake proxy and a fake legacy controller. They should pin down that a move from A to B adds y and then removes x, that A to B to A edits x with no add, that A to B to C removes x only, and that a new bookmark changing cluster removes nothing. A fallback commit reporting an error must leave x alone, and one reporting OK must remove it. Others should check that cancelling brings x back into device queries, that RemoveBookmark ignores x while the move is pending, and that reopening y still commits it as a move. The factory passes the adapter a legacy controller and a client proxy, and nothing here needs more than those two.

@@ -4,8 +4,10 @@
  * when IDs collide. Writes try the proxy first and hand the work to the legacy controller when the
  * proxy returns false. Batch calls split bookmarks by whether their cluster ID matches a system in
  * GuiManager's TqSystemCache. The adapter keeps its own pending editing bookmark and a creating
- * flag, which BeginEdit, EditNewBookmark and ModifyBookmark set and CommitChanges consumes. Legacy
- * events are re-raised as the adapter's own, hooked in the constructor and unhooked in Dispose.
+ * flag, which BeginEdit, EditNewBookmark and ModifyBookmark set and CommitChanges consumes. When an
+ * edit moves a stored bookmark to another cluster, the adapter also remembers the stored ID, so that
+ * CommitChanges can remove the bookmark left behind. Legacy events are re-raised as the adapter's
+ * own, hooked in the constructor and unhooked in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,10 @@
 			var bookmarksFromTranquility = await m_bookmarkClientProxy.GetBookmarks(id, startTime, endTime, shouldRefresh);
 			var legacyBookmarks = await m_legacyBookmarkController.GetBookmarks(id, startTime, endTime, shouldRefresh);
 
-			var allBookmarks = MergeBookmarksFromVcAndTq_(legacyBookmarks, bookmarksFromTranquility);
+			// While a move to another cluster is pending, the stored bookmark is left out for every
+			// device, because the pending edit stands in for it under a different ID.
+			var allBookmarks = HideMovedBookmark_(
+				MergeBookmarksFromVcAndTq_(legacyBookmarks, bookmarksFromTranquility));
 
 			return DoesEditingBookmarkMatchParams(id, startTime, endTime)
 				? FilterIdsAndMergeBookmarkWithBookmarksList_(allBookmarks, m_editingBookmark)
@@ -108,16 +113,27 @@
 		}
 
 		/// <summary>
-		/// Clearing the flag makes CommitChanges call EditBookmark instead of AddBookmark.
+		/// Clearing the flag makes CommitChanges call EditBookmark instead of AddBookmark. The flag
+		/// is kept when the pending edit has moved to another cluster and is merely reopened, since
+		/// its new ID is not stored anywhere yet.
 		/// </summary>
 		public void BeginEdit(IBookmark bookmark)
 		{
+			if (m_movedFromBookmarkId != null && m_editingBookmark?.Id == bookmark?.Id)
+			{
+				SetEditingBookmark_(bookmark);
+				return;
+			}
+
+			// Cleared before the event fires, so handlers that query bookmarks see the stored one.
+			m_movedFromBookmarkId = null;
 			SetEditingBookmark_(bookmark);
 			m_isCreatingBookmark = false;
 		}
 
 		public void EditNewBookmark(IBookmark createdBookmark)
 		{
+			m_movedFromBookmarkId = null;
 			SetEditingBookmark_(createdBookmark);
 			m_isCreatingBookmark = true;
 		}
@@ -132,16 +148,13 @@
 
 			// A fresh ID is generated on every call from the first device's cluster and is used
 			// only when that cluster differs. For example, a bookmark in cluster A whose first
-			// device is now in cluster B gets a new ID in B and is committed as a new bookmark.
-			// With no devices, newId is null and the bookmark keeps its ID.
+			// device is now in cluster B gets a new ID in B, and committing it replaces the one
+			// stored in A. With no devices, newId is null and the bookmark keeps its ID.
+			var previousBookmark = m_editingBookmark;
 			var newId = GenerateBookmarkGidAfterDeviceChanges_(bookmark);
 			if (newId != null && newId.ToClusterGid != bookmark.Id.ToClusterGid)
 			{
-				// Moved to new cluster with different ID
-				var newBookmark = bookmark.Clone();
-				newBookmark.Id = newId;
-				m_editingBookmark = newBookmark;
-				m_isCreatingBookmark = true;
+				m_editingBookmark = MoveToCluster_(bookmark, newId);
 			}
 			else
 			{
@@ -151,7 +164,15 @@
 			
 			// ViewedRangeChanged fires only when the bookmark overlaps the recorded view, and the
 			// legacy controller is told of the change as well.
-			OnBookmarksChanged_(new List<IBookmark> { bookmark });
+			// After a change of cluster the previous version counts too, because it has to vanish
+			// from views that the bookmark has just left.
+			var changedBookmarks = new List<IBookmark> { bookmark };
+			if (m_editingBookmark.Id != previousBookmark.Id)
+			{
+				changedBookmarks.Add(previousBookmark);
+			}
+
+			OnBookmarksChanged_(changedBookmarks);
 			RaiseEditingBookmarkChanged_(false);
 			m_legacyBookmarkController.ModifyBookmark(bookmark);
 		}
@@ -163,18 +184,7 @@
 		/// </summary>
 		public async Task AddBookmark(IBookmark bookmark)
 		{
-			if (await m_bookmarkClientProxy.AddBookmark(bookmark))
-			{
-				m_editingBookmark = null;
-				RaiseCommitResultHandler_(Error.OK);
-				RaiseEditingBookmarkChanged_(false);
-			}
-			else
-			{
-				m_legacyBookmarkController.BeginEdit(bookmark);
-				await m_legacyBookmarkController.CommitChanges();
-				m_editingBookmark = null;
-			}
+			await StoreNewBookmark_(bookmark);
 		}
 
 		public async Task CommitChanges()
@@ -189,7 +199,14 @@
 
 			if (m_isCreatingBookmark)
 			{
-				await AddBookmark(m_editingBookmark);
+				if (m_movedFromBookmarkId == null)
+				{
+					await AddBookmark(m_editingBookmark);
+				}
+				else
+				{
+					await CommitMovedBookmark_(m_editingBookmark, m_movedFromBookmarkId);
+				}
 			}
 			else
 			{
@@ -218,7 +235,7 @@
 				return;
 			}
 
-			m_editingBookmark = null;
+			ClearPendingEdit_();
 			RaiseEditingBookmarkChanged_(false);
 			m_legacyBookmarkController.CancelChanges();
 		}
@@ -226,8 +243,10 @@
 		public async Task RemoveBookmark(BookmarkGid id)
 		{
 			// The bookmark being edited cannot be removed; the call returns without touching
-			// either store.
-			if (m_editingBookmark?.Id == id)
+			// either store. That includes the stored bookmark of an edit that has moved to another
+			// cluster and now carries a different ID.
+			if (m_editingBookmark?.Id == id
+				|| (m_movedFromBookmarkId != null && m_movedFromBookmarkId == id))
 			{
 				return;
 			}
@@ -354,6 +373,88 @@
 			RaiseEditingBookmarkChanged_(false);
 		}
 
+		private void ClearPendingEdit_()
+		{
+			m_editingBookmark = null;
+			m_movedFromBookmarkId = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bookmark for the cluster of newId and updates the move state. The
+		/// copy takes newId, unless it returns to the cluster it is stored in; then it gets its
+		/// stored ID back and becomes an ordinary edit again.
+		/// </summary>
+		private IBookmark MoveToCluster_(IBookmark bookmark, BookmarkGid newId)
+		{
+			var movedBookmark = bookmark.Clone();
+			if (m_movedFromBookmarkId != null && m_movedFromBookmarkId.ToClusterGid == newId.ToClusterGid)
+			{
+				movedBookmark.Id = m_movedFromBookmarkId;
+				m_movedFromBookmarkId = null;
+				m_isCreatingBookmark = false;
+				return movedBookmark;
+			}
+
+			// A bookmark still being created has no stored copy, and on a second move the ID
+			// remembered from the first one stays.
+			if (!m_isCreatingBookmark)
+			{
+				m_movedFromBookmarkId = bookmark.Id;
+				m_isCreatingBookmark = true;
+			}
+
+			movedBookmark.Id = newId;
+			return movedBookmark;
+		}
+
+		/// <summary>
+		/// Returns true only when the bookmark is known to be stored. The legacy controller reports
+		/// its outcome through CommitResult alone, so without an OK during its commit the answer is
+		/// false.
+		/// </summary>
+		private async Task<bool> StoreNewBookmark_(IBookmark bookmark)
+		{
+			if (await m_bookmarkClientProxy.AddBookmark(bookmark))
+			{
+				ClearPendingEdit_();
+				RaiseCommitResultHandler_(Error.OK);
+				RaiseEditingBookmarkChanged_(false);
+				return true;
+			}
+
+			var isStored = false;
+			EagleClr.ErrorHandler noteResult = error => isStored = Error.OK.Equals(error);
+			m_legacyBookmarkController.CommitResult += noteResult;
+			try
+			{
+				m_legacyBookmarkController.BeginEdit(bookmark);
+				await m_legacyBookmarkController.CommitChanges();
+			}
+			finally
+			{
+				m_legacyBookmarkController.CommitResult -= noteResult;
+			}
+
+			ClearPendingEdit_();
+			return isStored;
+		}
+
+		/// <summary>
+		/// Stores the bookmark in its new cluster first and removes the old one only afterwards, so
+		/// a failure leaves a duplicate at worst and never loses the bookmark.
+		/// </summary>
+		private async Task CommitMovedBookmark_(IBookmark movedBookmark, BookmarkGid storedId)
+		{
+			if (await StoreNewBookmark_(movedBookmark))
+			{
+				await RemoveBookmark(storedId);
+			}
+			else
+			{
+				m_logger.Error("Moved bookmark was not confirmed as stored; the original is kept.");
+			}
+		}
+
 		private void HookUpEventsToLegacyController_()
 		{
 			m_legacyBookmarkController.ViewedRangeChanged += RaiseViewedRangeChanged_;
@@ -439,6 +540,16 @@
 		}
 		
 		
+		private IEnumerable<IBookmark> HideMovedBookmark_(IEnumerable<IBookmark> bookmarks)
+		{
+			if (m_movedFromBookmarkId == null)
+			{
+				return bookmarks;
+			}
+
+			return bookmarks.Where(bookmark => bookmark.Id != m_movedFromBookmarkId).ToList();
+		}
+
 		private List<IBookmark> FilterIdsAndMergeBookmarkWithBookmarksList_(IEnumerable<IBookmark> bookmarks, IBookmark editingBookmark)
 		{
 			// Any stored copy of the editing bookmark is dropped, and the pending version is
@@ -523,5 +634,11 @@
 		/// Selects AddBookmark versus EditBookmark when CommitChanges runs.
 		/// </summary>
 		private bool m_isCreatingBookmark;
+
+		/// <summary>
+		/// The ID under which the bookmark is still stored while its pending edit has moved to
+		/// another cluster; null when no such move is pending.
+		/// </summary>
+		private BookmarkGid m_movedFromBookmarkId;
 	}
 }
